Flocks placed entirely as male or female lose gender detail in the daily turkey figures. Feed and water per bird are reported only as an undefined-gender value, and so is average weight on days that rely on the daily aggregate. Weighings recorded without a gender are also left out of the flock's own gender average. In such a house every figure belongs to the placed gender, so it should appear under that gender too, with untagged weighings counted in its average. The undefined values must stay as they are, and as-hatched flocks must get the same results as today.

The daily handlers write a ProductionGenderedData for each batch day, with the members Undefined, AsHatched, Male and Female. The feed handler's own summary says that only Undefined is filled on either path, raw or aggregate, and the water handler mirrors it. So for a flock placed as male, the feed and water figures arrive with nothing under Male, although the house holds only males and the figure describes exactly them.

Weights are a little different, because raw weighings can carry a gender. Today Undefined averages the records whose Gender is null, and Male averages only the records tagged male. On a day without raw weighings, the aggregate's Avg goes into Undefined and nothing else is set. A male flock weighed without tagging therefore has its whole weight curve under Undefined, and one that mixes tagged and untagged weighings has a Male average built from just part of its own birds.

The cause is the same in all three handlers: they look only at the records, never at the gender the flock was placed as. That gender is already to hand, since prodData is passed to each handler and carries RootGender. No further query is needed, and the tick windows that select the records can stay as they are.

For feed and water I want one step just before the result is stored, after both the raw and the aggregate branch have had their chance to set Undefined. It copies Undefined to Male when RootGender is male, to Female when it is female, and does nothing otherwise. Placed there it covers both branches at once. With a per-bird figure of 3 on a given day, a male flock has Undefined 3 and no Male value today; afterwards it has Undefined 3 and Male 3. If Undefined is null, because there are no birds or no aggregate, Male becomes null too, so no false zero appears.

For raw weights a plain copy would be wrong. Take a male flock with untagged weighings of 10 and 12 and one male-tagged weighing of 14, and assume GetAverageWeight is a simple mean. Today Undefined is 11 and Male is 14. Copying Undefined over Male would give 11 and throw the tagged bird away, while filling Male only when it is missing would leave it at 14 and ignore the other two. Averaging the union gives 12, which is the real average of the male birds weighed that day. So the selection of records has to change, not the finished number.

That leads to a small predicate: a record belongs to a gender when it is tagged with it, or when it has no tag and the flock was placed as that gender. Male and Female both use it. In a male flock the Female average still takes only female-tagged records, so a stray wrongly tagged weighing is handled as before. In an as-hatched flock the second half of the predicate is never true for male or female, so both averages select the same records as today. AsHatched keeps its direct comparison, since extending it to untagged records would change results that must not move.

On the aggregate path for weights there is only one number for the day, so the copying step used for feed and water fits there. It must sit inside that branch only. If it ran after both branches, it would overwrite the union average on raw days with the untagged average, turning the 12 in my example back into 11. When no aggregate row fits the day, Undefined is null and the placed gender is null as well.

I considered moving the value to the placed gender and clearing Undefined, which would avoid showing the same number twice. That would break anyone who reads Undefined today, so I keep it and fill the gender in addition. Whatever presents these figures should probably still be checked in case it draws every non-null member, because a single-gender flock would then show two equal series. I also considered doing this only when asked for, but a switch on the handlers would mean changing overridden signatures for a value that is simply correct.

Two descriptions become false and have to follow: the feed summary's claim that only Undefined is filled, and the similar sentence about aggregate weights, along with the remark beside that assignment that the other genders stay as newly created. Bird counts are not involved: the existing test that asks GetDailyBirdsCount for days 0 to 3 goes through a separate method, and nothing in this change touches counting.

Tests should pin a male and a female flock for feed and water on both the raw and the aggregate path, expecting the placed gender to equal Undefined and the opposite gender to stay unset. For weights, the 10, 12 and 14 case is the important one, expecting 11 under Undefined and 12 under Male, next to a day served only by the aggregate. An as-hatched flock with the same records should keep 11 and 14, and a day with no data at all should leave the placed gender without a value.

@@ -390,7 +390,8 @@
         /// <summary>
         /// Uses the same chunked walk as the dead-bird handler, writing FeedConsumptionPerBird. Raw
         /// records are preferred, and only a day with no raw records falls back to the daily
-        /// aggregate. Only Undefined is filled on either path.
+        /// aggregate. Either path fills Undefined, and a flock placed as male or female also gets
+        /// the same figure under its own gender.
         /// </summary>
         protected override void HandleDailyDatasFeedConsumptions(DatabaseUnitOfWork readableDb, ProductionData prodData, MoveInfo moveInfo, Dictionary<int, DailyData> datas, int fromBatchDay, int toBatchDay, CancellationToken ct)
         {
@@ -436,6 +437,8 @@
                             : null;
                     }
 
+                    // Runs after both branches, so raw and aggregate figures are treated alike.
+                    ApplyRootGender(prodData, dataByGender);
                     datas[curBatchDay].FeedConsumptionPerBird = dataByGender;
                 }
 
@@ -483,6 +486,8 @@
                             : null;
                     }
 
+                    // As with feed, a single-gender flock also gets the figure under its gender.
+                    ApplyRootGender(prodData, dataByGender);
                     datas[curBatchDay].WaterConsumptionPerBird = dataByGender;
                 }
 
@@ -492,8 +497,9 @@
 
         /// <summary>
         /// Writes the average weight per gender for each batch day, using the same chunked walk.
-        /// When a day has no raw weighings, only Undefined is filled, from the matching daily
-        /// aggregate's Avg.
+        /// When a day has no raw weighings, Undefined is filled from the matching daily
+        /// aggregate's Avg, and a flock placed as male or female gets the same value under its
+        /// own gender.
         /// </summary>
         protected override void HandleDailyDatasWeights(DatabaseUnitOfWork readableDb, ProductionData prodData, MoveInfo moveInfo,
             Dictionary<int, DailyData> datas, int fromBatchDay, int toBatchDay, CancellationToken ct)
@@ -526,18 +532,20 @@
                         dataByGender.Undefined = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => x.Gender == null));
                         // Gender on a weight record is a nullable int, so it is compared with the
                         // enum cast to int; records whose gender matches none of the four groups
-                        // are not averaged.
+                        // are not averaged. In a flock placed as male or female, records with no
+                        // gender are averaged under that gender as well.
                         dataByGender.AsHatched = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => x.Gender == (int)Gender.AsHatched));
-                        dataByGender.Male = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => x.Gender == (int)Gender.Male));
-                        dataByGender.Female = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => x.Gender == (int)Gender.Female));
+                        dataByGender.Male = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => IsRecordOfGender(prodData, x.Gender, Gender.Male)));
+                        dataByGender.Female = ProductionCalculator.GetAverageWeight(selectedWeightDatas.Where(x => IsRecordOfGender(prodData, x.Gender, Gender.Female)));
                     }
                     else
                     {
                         var startOfBatchDay = mTimezoneHelper.GetUtcStartOfDayTick(curFromTick);
                         var selecteWeightDailyAggrDatas = weightDailyAggrDatas.Where(x => x.FromTick >= startOfBatchDay && x.ToTick <= curToTick).FirstOrDefault();
-                        // If no aggregate row fits the day, ?. leaves Undefined null, and the
-                        // other genders stay as newly created.
+                        // If no aggregate row fits the day, ?. leaves Undefined null. Only the
+                        // gender of a single-gender flock is filled besides Undefined.
                         dataByGender.Undefined = selecteWeightDailyAggrDatas?.Avg;
+                        ApplyRootGender(prodData, dataByGender);
                     }
 
                     datas[curBatchDay].Weights = dataByGender;
@@ -545,6 +553,36 @@
 
                 batchDayRef = batchDayEnd + 1;
             }
+        }
+
+        /// <summary>
+        /// Copies the figure in Undefined to the gender the flock was placed as. In a male or
+        /// female flock the whole-flock figure is also the figure of that gender. An as-hatched
+        /// flock is mixed, so its data is left unchanged.
+        /// </summary>
+        private static void ApplyRootGender(ProductionData prodData, ProductionGenderedData data)
+        {
+            switch (prodData.RootGender)
+            {
+                case Gender.Male:
+                    data.Male = data.Undefined;
+                    break;
+                case Gender.Female:
+                    data.Female = data.Undefined;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when a record is tagged with the given gender, or has no gender at all in a flock
+        /// placed as that gender.
+        /// </summary>
+        private static bool IsRecordOfGender(ProductionData prodData, int? recordGender, Gender gender)
+        {
+            return recordGender == (int)gender
+                || (recordGender == null && prodData.RootGender == gender);
         }
 
         /// <summary>
